Signing depends on a single time server. The task runs SignTool once with whatever TimeURL holds, and any non-zero exit code fails the build, so an unreachable timestamp service stops a release even when the certificate and the file are fine.

Let a build supply further time servers through an optional FallbackTimeURLs parameter, tried in order after TimeURL until signing succeeds. A failure with servers still left should show as a warning, and only the last one as an error. Builds that do not set the parameter must behave exactly as they do today.

The present code builds one set of arguments, starts SignTool once, and turns the exit code into the result of the task. The argument string is fixed when startInfo is created, and GenerateCommandLine reads TimeURL directly into the /tr slot of the format string. So exactly one time server can take part in a signing, and nothing in Execute gives a second one a chance.

That matters because /tr makes signing depend on a remote service. The certificate comes from the local store and the file is on disk, but the timestamp has to come over the network. If that service is down or answers badly, SignTool exits with a non-zero code, the task logs SignFile_SignToolFailed and returns false. The person running the build can only try again later or change TimeURL by hand, although the inputs they control are all sound.

I want the extra servers to be a separate optional parameter and not a new meaning for TimeURL. Splitting TimeURL on semicolons looks cheaper, but a semicolon is legal inside a URL, so a value that works today could be cut in two. A string array is also the natural shape for an MSBuild task: the engine splits a semicolon-separated attribute into the array by itself. The name FallbackTimeURLs says what the entries are for and follows the spelling of the existing property.

Another route is to sign first without a timestamp and then run SignTool's separate timestamp command against each server. It would avoid repeating the signature, but it changes what happens for everyone: two processes instead of one, and a signed file without a timestamp left behind if every server fails. Repeating the whole sign command keeps the command line as it is and only varies the /tr value. The command does not ask SignTool to append a signature, so a later attempt replaces whatever an earlier one may have left on the file.

I also consider retrying only when the failure is about the timestamp. The exit code does not tell me that, and the standard error text is written for people, so matching on it would be fragile across SDK versions and languages. I therefore try the next server after any non-zero exit. The cost is that a wrong thumbprint is tried once per server before the build fails. That is a few short runs, it happens only when fallbacks are configured, and the final error is still the true one.

The loop goes where the single run is now. Everything in startInfo except the arguments is the same for every attempt, so I create it once and assign Arguments at the top of each pass. The Executing message moves into the loop as well, which means the log carries the full command line of each attempt, including the server it uses. The stopwatch stays around each process run, so each attempt is measured by itself instead of one figure covering several servers.

How a failed attempt is logged needs care. If I called LogError for each one, a build whose second server works would have a successful task and still carry an error in its log, which MSBuild reports as a failed build. So a failure with servers left becomes a warning, and only the last one becomes an error. Both use the existing SignFile_SignToolFailed text with the exit code and the cleaned output, so no new resource string is needed.

A warning is not free: a build that turns warnings into errors still fails when the first server is down. I think that is the right reading of such a setting, because someone who asks for it wants to hear about a degraded run. Dropping to a plain message would hide a dead primary server from everybody else, possibly for months, while each build quietly pays for a failed attempt.

The list of servers starts with TimeURL exactly as it stands, without any check on it. That guarantees at least one attempt, so the loop can never finish without having run SignTool and logged something. It also keeps an odd TimeURL behaving as it does now. Fallback entries are filtered: blank ones are skipped, because a blank /tr value would make SignTool misread the rest of the line, and ones already in the list are skipped, because an immediate repeat against the same server adds little.

Take TimeURL as "A" and FallbackTimeURLs as the four strings "B", " ", "A" and "C". The list becomes A, B, C. Suppose A gives exit code 1 and B gives 0. Under the present lines only A can be used, so the task logs one error with exit code 1 and returns false. Under the new lines the first pass logs a warning with exit code 1, the second pass runs with /tr B and returns true, and C is never contacted.

Now take the same TimeURL with FallbackTimeURLs left null. The list holds only A, the first index is also the last, and a non-zero exit goes straight to LogError with the same text and arguments as before. Execute returns false, or true on exit code 0. The order of messages holds too: Executing first, then the process inside the stopwatch, then the error before the stopwatch is disposed.

Exceptions keep their present path. If Process.Start throws, control leaves the loop for the existing catch, and no further server is tried. That is what I want, since a SignTool that cannot be started will not start any better with a different URL. Reading standard error to the end before WaitForExit also has to stay inside each pass, because every process has its own pipe that could fill up. The comment on TimeURL needs a small correction, as it is now the server tried first and not the only one.

A test can point SignToolPath at a small stand-in program that fails or succeeds depending on the /tr value it receives. It should pin down that a failing first server followed by a working one gives true, one warning and no error; that all servers failing gives false, with a single error after the warnings; that no call follows a success; and that an unset, empty or all-blank fallback array yields exactly one run. A repeated entry should likewise cause no second run against the same server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Build.Framework;
@@ -25,7 +26,7 @@
 
 
         /// <summary>
-        /// Gets or sets the time server to use when signing the file.
+        /// Gets or sets the time server to try first when signing the file.
         /// </summary>
         public string TimeURL
         {
@@ -35,6 +36,13 @@
         }
 
         private string _timeURL = @"http://timestamp.digicert.com";
+
+
+        /// <summary>
+        /// Gets or sets the time servers to try, in order, if signing with TimeURL fails. This is
+        /// optional; blank entries and repeated servers are skipped.
+        /// </summary>
+        public string[] FallbackTimeURLs { get; set; }
 
 
         /// <summary>
@@ -71,36 +79,49 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo()
                 {
                     FileName = SignToolPath,
-                    Arguments = GenerateCommandLine(),
                     CreateNoWindow = true,
                     RedirectStandardError = true,
                     UseShellExecute = false
                 };
 
-                Log.LogMessage(Resources.Executing, startInfo.FileName, startInfo.Arguments);
+                // Every attempt signs the file from scratch, so the servers can simply be tried in
+                // order until one of them succeeds.
+                List<string> timeServers = GetTimeServers();
+                for (int i = 0; i < timeServers.Count; i++)
+                {
+                    startInfo.Arguments = GenerateCommandLine(timeServers[i]);
+                    Log.LogMessage(Resources.Executing, startInfo.FileName, startInfo.Arguments);
 
-                bool success = false;
-                using (StartStopwatch())
-                {
-                    using (Process process = Process.Start(startInfo))
+                    using (StartStopwatch())
                     {
-                        // Standard error is read to the end before waiting, so a full pipe cannot
-                        // block signtool; ExitCode can only be read once the process has exited.
-                        string output = process.StandardError.ReadToEnd();
-                        process.WaitForExit();
+                        using (Process process = Process.Start(startInfo))
+                        {
+                            // Standard error is read to the end before waiting, so a full pipe cannot
+                            // block signtool; ExitCode can only be read once the process has exited.
+                            string output = process.StandardError.ReadToEnd();
+                            process.WaitForExit();
 
-                        if (process.ExitCode != 0)
-                        {
-                            Log.LogError(Resources.SignFile_SignToolFailed, process.ExitCode, CleanupStandardErrorOutput(output));
-                        }
-                        else
-                        {
-                            success = true;
+                            if (process.ExitCode == 0)
+                            {
+                                return true;
+                            }
+
+                            // An error would fail the build even if a later server succeeds, so only
+                            // the last failure is logged as one.
+                            string reason = CleanupStandardErrorOutput(output);
+                            if (i == timeServers.Count - 1)
+                            {
+                                Log.LogError(Resources.SignFile_SignToolFailed, process.ExitCode, reason);
+                            }
+                            else
+                            {
+                                Log.LogWarning(Resources.SignFile_SignToolFailed, process.ExitCode, reason);
+                            }
                         }
                     }
                 }
 
-                return success;
+                return false;
             }
             catch (Exception ex)
             {
@@ -111,19 +132,39 @@
 
 
         /// <summary>
+        /// Lists the time servers to try: TimeURL first, then each distinct, non-blank fallback.
+        /// </summary>
+        private List<string> GetTimeServers()
+        {
+            // TimeURL is always included as it stands, so there is at least one attempt.
+            List<string> servers = new List<string> { TimeURL };
+            foreach (string url in FallbackTimeURLs ?? new string[0])
+            {
+                if (!String.IsNullOrWhiteSpace(url) && !servers.Contains(url))
+                {
+                    servers.Add(url);
+                }
+            }
+
+            return servers;
+        }
+
+
+        /// <summary>
         /// Constructs the SignTool command line with the required parameters.
         /// </summary>
+        /// <param name="timeURL">The time server to use for this attempt.</param>
         /// <returns>
         /// The command line suitable for passing to SignTool.exe
         /// </returns>
-        private string GenerateCommandLine()
+        private string GenerateCommandLine(string timeURL)
         {
             // Signs quietly with the certificate of the given SHA1 thumbprint from the current
             // user's "my" store, using SHA256 for both the file digest and the timestamp. Only the
             // target path is quoted, so a time URL containing spaces would split the arguments.
             return String.Format("sign /q /s my /fd SHA256 /sha1 {0} /td SHA256 /tr {1} \"{2}\"",
                 CertificateThumbprint,
-                TimeURL,
+                timeURL,
                 FileUtilities.RemoveSurroundingQuotes(SigningTarget));
         }
 
